The page of taken chapters always lists every chapter the caller has accepted, across all courses. Let it be narrowed to one course through an optional cid in the address, and give the page the caller's courses and current choice. Without cid the listing stays the same.

ChapterShared takes no arguments today. Its query selects chapters by BelongId, CreatId and FromId, then sorts by CourseId and Id, and both the total and the page slice come from that one query. The sort keeps the chapters of a course together, but there is no way to ask for just one course. Someone who has accepted chapters into several courses has to page through the earlier ones to reach the one they want.

I want the condition inside the database query, ahead of Count and ToPagedList. Filtering the rows after paging would be shorter, but it would leave half-empty pages and a total that counts chapters from other courses. An optional parameter with a default of 0 keeps plain requests working, and MVC falls back to that default when cid is missing or not a number. I treat only a positive value as a choice, so zero and negative numbers also mean all courses.

Say a caller holds twelve taken chapters under course 4 and three under course 9. At present a request with cid=9 ignores the value: the total is 15 and the course 9 chapters sit at positions 13 to 15. With the filter the total is 3 and those three chapters open the first page. With no cid the total is still 15, in the same order. A cid that matches none of the caller's chapters gives a total of 0 and an empty list, and since the BelongId condition still applies, no one else's chapters can appear.

The page also needs something to build a selector from, so I put the caller's courses, newest first, and the current cid into ViewBag. The markup probably needs a small selector of its own, and it still has to be checked that the page links carry cid along. A test should pin down the total and rows for no cid, a matching cid and an unmatched one.

@@ -1038,8 +1038,9 @@
         /// <summary>
         /// 章节共享(章节管理) - 已共享页面
         /// </summary>
-        /// <returns></returns>
-        public ActionResult ChapterShared()
+        /// <param name="cid">课程编号(可选, 0表示全部课程)</param>
+        /// <returns></returns>
+        public ActionResult ChapterShared(int cid = 0)
         {
             using (SPContext db = new SPContext())
             {
@@ -1058,11 +1059,22 @@
                     currentIndex = 1; //捕获到错误则重置为1
                 }
 
+                // A positive cid narrows the caller's taken chapters to that course; any other
+                // value keeps all of them.
+                var taken =
+                    db.web_chapter.Where(m => m.BelongId == presser.Id && m.CreatId != presser.Id && m.FromId != 0);
+                if (cid > 0)
+                {
+                    taken = taken.Where(m => m.CourseId == cid);
+                }
+                // The caller's courses, newest first, and the current choice for the course filter.
+                ViewBag.CourseList =
+                    db.web_course.Where(m => m.BelongId == presser.Id).OrderByDescending(m => m.Id).ToList();
+                ViewBag.CourseId = cid;
+
                 // Uses the same CourseId-then-Id order as the unshared page, so taken chapters are
                 // grouped by their course.
-                var model =
-                    db.web_chapter.Where(m => m.BelongId == presser.Id && m.CreatId != presser.Id && m.FromId != 0)
-                        .OrderBy(m => m.CourseId).ThenBy(m => m.Id);
+                var model = taken.OrderBy(m => m.CourseId).ThenBy(m => m.Id);
                 int totalcount = model.Count(); //记录总数
                 var pmodel = model.ToPagedList(currentIndex, pageSize); //分页
                 #region 分页
